When a downloaded record's parameter XML leaves out a numeric parameter or has it blank, the record is built anyway and the setting ends up holding an ordinary-looking number. Nobody using the record can then tell a real zero threshold from one the instrument never supplied.

After building a record, callers should be able to read `MissingParameters` on the builder and get the names of the numeric parameters it reads itself that were absent or blank, for that build only. The record's contents must stay exactly as they are today, and existing callers must keep working unchanged.

The builder turns text from the parameter XML into numbers in two ways. Create uses int.TryParse for the two extended capture options and the harmonics option, and BuildSettings uses the TryParseDouble, TryParseFloat and TryParseInt extension methods for everything else. In every case the call stands alone as a statement, so any success result is dropped and only the out variable carries on into the record.

That makes absence invisible. If RECORD_PARAMS.INC_ACTIVE_EVENTS is null, int.TryParse leaves 0 in eventsCaptureExtended and the property receives the enum value 1. If the text is "0", the result is 1 again. The two inputs mean different things, one being a recorded choice and the other no information, yet the finished record is identical. INC_ACTIVE_ALARMS follows the same path a few lines further down.

The thresholds matter more to someone reading a power quality record. A blank DIP goes through TryParseFloat, which probably leaves 0, and a dip threshold of 0 then looks like something the instrument was configured with. The same goes for the hysteresis values, the nominal voltage, the system frequency and the interval length. A reader who sees zero has no way back to the question of whether it was ever written.

The tempting fix is to alter the stored values, for instance by putting NaN into a missing double. I rule that out because whatever displays, compares or saves these settings probably expects plain numbers, and int and enum properties have no such marker anyway. Throwing is no better, since a record with one blank field is still worth opening. The extra information should therefore travel beside the record and leave the record itself alone.

The place that knows what was blank is this builder, so it is the natural place to expose the answer. I put a read-only property on the concrete class and leave the interface it implements untouched, because widening that interface would force every other implementation to change. Code that holds only the interface type does not get the new information, which is an acceptable limit for an addition of this size.

For the collecting itself I want each name to sit right next to the parse it describes. A separate method that walks through all the parameters once would also work, but it would be a second list to maintain, and a parameter added later to the parsing would easily be forgotten there. A small helper that takes the name and the text, notes the name when the text is blank, and returns the text unchanged lets each parsing call stay a single statement.

Returning the text unchanged is what guarantees the record does not move. The extension methods get the same receiver as before, including null, so whatever they do with null today they still do. With DIP set to "90" the helper adds nothing and TryParseFloat sees "90". With DIP blank, dip ends up exactly as it does now, and the only difference is that "DIP" appears among the missing names.

I count null, empty and whitespace-only text as missing, which is what string.IsNullOrWhiteSpace tests. Text that is present but malformed, such as "abc", is a different fault and is not reported. The names would otherwise mix two meanings, and judging malformed text properly would mean depending on the extension methods' return values or repeating their culture rules here. The property's documentation says this outright, so an empty result is not mistaken for proof that every value parsed.

The harmonics option needs a little care because it is already guarded by a null check. When it is null the capture type is not assigned at all, and when it is blank the type is cast from 0. Noting it only inside the guard would report the blank case and stay silent about the null one, which is backwards. I therefore read it through the helper first and test the returned text, so both cases are named while the assignment still happens only for non-null text.

For names I use the path a person would look for in the parameters, such as SYSTEM_FREQUENCY, RECORD_PARAMS.INTERVAL or SIGNALING.SIGNAL1.f. The two voltage ratio parts come out of GetVoltageRatio as a pair, and Item1 would tell nobody anything, so those are reported as VoltageRatio and VoltageRatioSecondary. I write the names as string literals, because nested paths cannot be produced by nameof and the surrounding code keeps to an older language style.

A builder may be asked to build more than once, so the names must not pile up. Create starts with a new list each time instead of clearing the old one, and the property hands out a read-only wrapper. A caller who fetched the names after the first build keeps that result intact, and a second build of the same parameters gives the same names once each, not twice. Before the first build the property is empty, which the documentation also states.

Some things stay outside on purpose. The capture flags compare with "1", so they are yes-or-no values, not numbers, and a missing one already has the defined meaning of false. The transient settings go to a builder of their own, and whatever blank text that one meets is its own affair. That boundary is why the documentation speaks of parameters this builder reads itself.

A test should build a record from parameters where DIP is blank and RECORD_PARAMS.INC_ACTIVE_EVENTS is null, with the other numeric fields filled, and expect exactly two names, the capture option first because Create reads it before BuildSettings runs. It should also check that EventsCaptureExtended is still the enum value 1. A twin case with "0" in both fields should give the same enum value and no names, which pins down the distinction this is all about.

Two further cases are worth having. One sets General_IncludeHarmonics to null and then to an empty string, expecting the name both times and an assignment of the capture type only for the empty string. The other calls Create twice on one builder and checks that the names are not doubled. It still has to be checked that every parameter passed through the helper is declared as a string; the way they are parsed makes that very likely, and the compiler would settle it at once.

@@ -6,7 +6,10 @@
  * BuildSettings parses numeric strings, adds fixed channel ratios and derives wiring and frequency
  * sync through the logic helpers. It hands alarm, inrush and transient settings and clamp data to
  * their own builders.
+ * Numeric parameters that the XML leaves out or blank are named in MissingParameters, since the
+ * stored value alone does not show that nothing was supplied.
  */
+using System.Collections.Generic;
 using System.IO;
 using Elsalix.PowerView.Common;
 using PV = Elsalix.PowerView.PQ.PV;
@@ -28,6 +31,9 @@
         private readonly PowerMasterClampDataBuilder _clampBuilder;
         private readonly PhaseWiringLogic _phaseWiringLogic;
         private readonly FrequencySyncLogic _frequencySyncLogic;
+        // Replaced by a new list at the start of every Create, so names never carry over from an
+        // earlier build.
+        private List<string> _missingParameters = new List<string>();
 
         public PQDataSingleRecordBuilder(IPQTimeAxisBuilder pqTimeAxisBuilder, ProjectUIF_PARAMS parameters, string fileEntryName, PowerMasterClampDataBuilder clampBuilder)
         {
@@ -42,8 +48,21 @@
         }
 
 
+        /// <summary>
+        /// Names of the numeric parameters read by this builder that were absent or blank during
+        /// the latest Create, in the order they were read. Empty before the first Create.
+        /// Text that is present but not a valid number is not reported, and neither is anything
+        /// read by the alarm, inrush, transient or clamp builders.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get { return _missingParameters.AsReadOnly(); }
+        }
+
         public PQDataSingleRecord Create()
         {
+            _missingParameters = new List<string>();
+
             PQDataSingleRecord pqDataSingleRecord = new PQDataSingleRecord();
 
             pqDataSingleRecord.PQRecordProperties.DownloadedAsEntryNo = FileEntry.GetEntryNumberFromFileName(_fileEntryName);
@@ -69,11 +88,11 @@
             int eventsCaptureExtended;
             // A failed parse leaves 0, so the enum gets 1; the stored value is always the parsed
             // number plus one, e.g. "1" becomes 2.
-            int.TryParse(_parameters.RECORD_PARAMS.INC_ACTIVE_EVENTS, out eventsCaptureExtended);
+            int.TryParse(NoteIfMissing("RECORD_PARAMS.INC_ACTIVE_EVENTS", _parameters.RECORD_PARAMS.INC_ACTIVE_EVENTS), out eventsCaptureExtended);
             pqDataSingleRecord.PQRecordProperties.EventsCaptureExtended = (PV.IncludeEnum)(eventsCaptureExtended+1);
 
             int alarmsCaptureExtended;
-            int.TryParse(_parameters.RECORD_PARAMS.INC_ACTIVE_ALARMS, out alarmsCaptureExtended);
+            int.TryParse(NoteIfMissing("RECORD_PARAMS.INC_ACTIVE_ALARMS", _parameters.RECORD_PARAMS.INC_ACTIVE_ALARMS), out alarmsCaptureExtended);
             pqDataSingleRecord.PQRecordProperties.AlarmsCaptureExtended = (PV.IncludeEnum)(alarmsCaptureExtended + 1);
 
 
@@ -87,10 +106,12 @@
 
             // The harmonics capture type is set only when the field exists; an unparsable value is
             // cast from 0.
-            if (_parameters.General_IncludeHarmonics != null)
+            // The field is noted before the check, so that a null is reported as well as a blank.
+            string includeHarmonics = NoteIfMissing("General_IncludeHarmonics", _parameters.General_IncludeHarmonics);
+            if (includeHarmonics != null)
             {
                 int harnCaptureOption = 0;
-                int.TryParse(_parameters.General_IncludeHarmonics, out harnCaptureOption);
+                int.TryParse(includeHarmonics, out harnCaptureOption);
                 pqDataSingleRecord.PQRecordProperties.HarmonicsCaptureType = (RecHarmonicsIncluded)harnCaptureOption;
             }
 
@@ -114,7 +135,7 @@
         /// Copies parsed parameter values into the settings object, storing whatever each parsing
         /// extension method leaves in its out value without raising an error here. RECORD_PARAMS,
         /// SIGNALING and its SIGNAL1 and SIGNAL2 must be present, since they are dereferenced
-        /// directly.
+        /// directly. Numeric parameters that are absent or blank are noted for MissingParameters.
         /// </summary>
         private void BuildSettings(PQRecordSetting actualSettingsUsed)
         {
@@ -122,65 +143,65 @@
             #region Parsing initialization
 
             double systemFrequency;
-            _parameters.SYSTEM_FREQUENCY.TryParseDouble(out systemFrequency);
+            NoteIfMissing("SYSTEM_FREQUENCY", _parameters.SYSTEM_FREQUENCY).TryParseDouble(out systemFrequency);
 
             double nominalVoltage;
-            _parameters.NOMINAL_VOLTAGE.TryParseDouble(out nominalVoltage);
+            NoteIfMissing("NOMINAL_VOLTAGE", _parameters.NOMINAL_VOLTAGE).TryParseDouble(out nominalVoltage);
 
             bool captureEvents = _parameters.CAPTURE_EVENTS == "1";
 
 
 
             float dip;
-            _parameters.DIP.TryParseFloat(out dip);
+            NoteIfMissing("DIP", _parameters.DIP).TryParseFloat(out dip);
 
             float swell;
-            _parameters.SWELL.TryParseFloat(out swell);
+            NoteIfMissing("SWELL", _parameters.SWELL).TryParseFloat(out swell);
 
             float interrupt;
-            _parameters.INTERRUPT.TryParseFloat(out interrupt);
+            NoteIfMissing("INTERRUPT", _parameters.INTERRUPT).TryParseFloat(out interrupt);
 
 
             float dipHysteresis;
-            _parameters.DIP_HYSTERESIS.TryParseFloat(out dipHysteresis);
+            NoteIfMissing("DIP_HYSTERESIS", _parameters.DIP_HYSTERESIS).TryParseFloat(out dipHysteresis);
 
             float swellHysteresis;
-            _parameters.SWELL_HYSTERESIS.TryParseFloat(out swellHysteresis);
+            NoteIfMissing("SWELL_HYSTERESIS", _parameters.SWELL_HYSTERESIS).TryParseFloat(out swellHysteresis);
 
             float interruptHysteresis;
-            _parameters.INTERRUPT_HYSTERESIS.TryParseFloat(out interruptHysteresis);
+            NoteIfMissing("INTERRUPT_HYSTERESIS", _parameters.INTERRUPT_HYSTERESIS).TryParseFloat(out interruptHysteresis);
 
             float rvcHysteresis;
-            _parameters.RVC_HYST.TryParseFloat(out rvcHysteresis);
+            NoteIfMissing("RVC_HYST", _parameters.RVC_HYST).TryParseFloat(out rvcHysteresis);
 
             float rvcThreshold;
-            _parameters.RVC_THRESHOLD.TryParseFloat(out rvcThreshold);
+            NoteIfMissing("RVC_THRESHOLD", _parameters.RVC_THRESHOLD).TryParseFloat(out rvcThreshold);
 
             int voltageRatioPrim;
             // GetVoltageRatio returns a pair; Item1 is stored as the primary ratio and Item2 as
-            // the secondary.
-            _parameters.GetVoltageRatio().Item1.TryParseInt(out voltageRatioPrim);
+            // the secondary. Both are noted under the names of the settings they fill.
+            NoteIfMissing("VoltageRatio", _parameters.GetVoltageRatio().Item1).TryParseInt(out voltageRatioPrim);
 
             int voltageRatioSec;
-            _parameters.GetVoltageRatio().Item2.TryParseInt(out voltageRatioSec);
+            NoteIfMissing("VoltageRatioSecondary", _parameters.GetVoltageRatio().Item2).TryParseInt(out voltageRatioSec);
 
             int trikotStar;
-            _parameters.TRIKOT_STAR_FACTOR_ID.TryParseInt(out trikotStar);
+            NoteIfMissing("TRIKOT_STAR_FACTOR_ID", _parameters.TRIKOT_STAR_FACTOR_ID).TryParseInt(out trikotStar);
 
             double intervalInMillis;
-            _parameters.RECORD_PARAMS.INTERVAL.TryParseDouble(out intervalInMillis);
+            NoteIfMissing("RECORD_PARAMS.INTERVAL", _parameters.RECORD_PARAMS.INTERVAL).TryParseDouble(out intervalInMillis);
 
             double signallingDuration;
-            _parameters.RECORD_PARAMS.SIGNALLING_DURATION.TryParseDouble(out signallingDuration);
+            NoteIfMissing("RECORD_PARAMS.SIGNALLING_DURATION", _parameters.RECORD_PARAMS.SIGNALLING_DURATION).TryParseDouble(out signallingDuration);
 
             double signallingThreshold;
-            _parameters.RECORD_PARAMS.SIGNALLING_THRESHOLD.TryParseDouble(out signallingThreshold);
+            NoteIfMissing("RECORD_PARAMS.SIGNALLING_THRESHOLD", _parameters.RECORD_PARAMS.SIGNALLING_THRESHOLD).TryParseDouble(out signallingThreshold);
 
             double signalling1Freqeuncy;
-            _parameters.SIGNALING.SIGNAL1.f.TryParseDouble(out signalling1Freqeuncy);
+            NoteIfMissing("SIGNALING.SIGNAL1.f", _parameters.SIGNALING.SIGNAL1.f).TryParseDouble(out signalling1Freqeuncy);
 
             double signalling2Freqeuncy;
-            _parameters.SIGNALING.SIGNAL2.f.TryParseDouble(out signalling2Freqeuncy);
+            NoteIfMissing("SIGNALING.SIGNAL2.f", _parameters.SIGNALING.SIGNAL2.f).TryParseDouble(out signalling2Freqeuncy);
 
 
             #endregion
@@ -234,7 +255,7 @@
             }
 
             int pm_method;
-            _parameters.meas_method.TryParseInt(out pm_method);
+            NoteIfMissing("meas_method", _parameters.meas_method).TryParseInt(out pm_method);
             // The parsed number is cast directly, so a value outside the enum's defined members is
             // stored as it is.
             actualSettingsUsed.PowerMeasurementMethod = (PowerMeasurementMethodEnum)pm_method;
@@ -255,5 +276,19 @@
             var transientsSettingsBuilder = new InrushRecord.TransientSettingsBuilder(_parameters.TRANSIENTS_RECORD_PARAMS, transientXtSettings);
             actualSettingsUsed.TransientSettings = transientsSettingsBuilder.Build();
         }
+
+        /// <summary>
+        /// Adds the name to the missing parameters when the value is null, empty or only white
+        /// space. The value is returned unchanged, so the parsing that follows is not affected.
+        /// </summary>
+        private string NoteIfMissing(string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _missingParameters.Add(parameterName);
+            }
+
+            return value;
+        }
     }
 }
